When the user presses the download button and the page cannot be opened, nothing happens: a missing address is skipped and any error from starting the browser is dropped. The window exists to get the user to that page, so a dead button leaves them stuck with no clue.

The window should say so in its message area. If the address is known, show it so the user can go there by hand; if not, say it is unavailable. The original reason for the window must stay readable, repeated presses must not pile up text, and a later successful press should clear the notice.

The click handler builds a UrlEntity, reads ITunesDownLoadUrl and passes it to Process.Start. Two paths end in silence. If the address is null or empty, the if is skipped and the handler simply finishes. If anything throws, whether creating the entity, reading the address or starting the browser, the empty catch swallows it. In both cases the user presses the one button that matters and sees nothing. The swallowing itself is reasonable, because a failed launch should not bring the program down, but the failure still has to reach the user.

The natural place to report it is txtTips, which already carries the explanation. A separate message box is the obvious alternative, but it would put a second dialog on top of a window that is itself a notice, and the address would vanish as soon as the box is dismissed. Text in the window stays there while the user switches to a browser. Putting the address on the clipboard would also be possible, but replacing the clipboard contents without being asked is a side effect I prefer to avoid.

The notice must add to the reason text and not replace it, since the user still needs to know why the download is wanted. Appending to whatever txtTips.Text currently holds would be wrong: a second failed press would add the notice twice. So I want the plain reason remembered once, in a field, with the displayed text always rebuilt from it. That also gives the success path something to restore, so a notice from an earlier failure does not linger after the page finally opens.

Remembering the reason belongs at the end of Window_Loaded, and the present shape of that method gets in the way. It is a nest of negated comparisons on the enum member's name in which the "NoInstall" branch, the "Phishing" branch and the unmatched branch each return early. A line placed after the nest would run only for "NeedUpdate". I could compute the field in every branch, but the install message is already written out twice, and that would spread the duplication further. A switch on the same name, with "NoInstall" and "Phishing" sharing a case, lets every path reach the end. I keep comparing names as strings and do not move to enum constants, so the selection rule is exactly the one the comment above it describes.

The unmatched case deserves care. Today any other name returns without touching txtTips, so the text from XAML stays. The switch has no default, so that still holds, and because the field is read back from txtTips.Text after the switch, it picks up the XAML text as well. The null test on the name can go: ToString on an enum value gives a string, and a switch on a null string would match no case anyway.

In the handler, the address variable has to be declared before the try so that it survives into the failure path. It starts as null. If the UrlEntity constructor or the property throws, it is still null and the user gets the notice that the address is unavailable; if Process.Start throws, it holds the address and the notice shows it. A successful start restores the reason and returns. I count the absence of an exception as success and ignore what Process.Start returns, because it can return null when an already running browser takes the address.

Take a ResourceKey of NoInstall, a product name of "X" and an address U that the system refuses to start. Today the text begins "X needs iTunes driver to detect" before the press and is identical after it. With the change, the same sentence is followed by a new line reading "The download page could not be opened. Please visit U in your browser." A second failed press leaves exactly that text, and a press that succeeds brings back the sentence alone. With an empty address, today's result is again no visible change; afterwards the second line says the address is not available and asks the user to try again later.

The address goes into the notice as an argument to string.Format, and the reason is joined by plain concatenation, so braces in either cannot upset the formatting. The one thing to check outside this code is the layout: the message area gains at least one line, so the XAML should wrap the text and leave room for it. A long address is the case to look at there.

Tests should pin the three known names and one unmatched name to the texts they give now, then cover a failed start, an empty address, two failures in a row, and a failure followed by a success. The last two matter most, since they are what the remembered reason is for. The address source and the launch are created directly in the handler, so those cases probably have to be driven by hand or through a UI test.

@@ -1,7 +1,8 @@
 /*
  * Window telling the user to install or update iTunes, with a button that opens the iTunes
  * download URL. The DowniTunesType passed in picks the message on load. Closing the window
- * reactivates its owner when that owner is the MainWindow.
+ * reactivates its owner when that owner is the MainWindow. When the download page cannot be
+ * opened, the window says so below the message and shows the address if there is one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     /// </summary>
     private DowniTunesType ResourceKey;
 
+    /// <summary>
+    /// The message picked on load, without any notice about a download page that failed to open.
+    /// </summary>
+    private string reasonTips;
+
     public DownloadiTunes() {
       this.InitializeComponent();
     }
@@ -33,25 +39,18 @@
       string strAppName = softwareInfo.ProductName;
       // The enum member name selects the text. "NeedUpdate" gives the too-old message. "NoInstall"
       // and "Phishing" both give the install message. Any other name keeps the text set in XAML.
-      string uInfo = this.ResourceKey.ToString();
-      if (uInfo != null) {
-        if (!(uInfo == "NeedUpdate")) {
-          if (!(uInfo == "NoInstall")) {
-            if (!(uInfo == "Phishing")) {
-              return;
-            }
-          } else {
-            // For DowniTunesType.NoInstall with product name "X", this reads "X needs iTunes
-            // driver…".
-            this.txtTips.Text = string.Format("{0} needs iTunes driver to detect and connect your devices. So please download and install iTunes to continue.", strAppName);
-            return;
-          }
+      switch (this.ResourceKey.ToString()) {
+        case "NeedUpdate":
+          this.txtTips.Text = string.Format("{0} needs iTunes driver to detect and connect your devices, but it seems your iTunes version is too old. So please download and install the latest iTunes to continue.", strAppName);
+          break;
+        case "NoInstall":
+        case "Phishing":
+          // With product name "X", this reads "X needs iTunes driver…".
           this.txtTips.Text = string.Format("{0} needs iTunes driver to detect and connect your devices. So please download and install iTunes to continue.", strAppName);
-          return;
-        } else {
-          this.txtTips.Text = string.Format("{0} needs iTunes driver to detect and connect your devices, but it seems your iTunes version is too old. So please download and install the latest iTunes to continue.", strAppName);
-        }
+          break;
       }
+      // Read back from the control so that the XAML text is remembered too.
+      this.reasonTips = this.txtTips.Text;
     }
 
     private void ImageButton_Click(object sender, RoutedEventArgs e) {
@@ -63,15 +62,33 @@
     }
 
     private void ImgDliTunes_Click(object sender, RoutedEventArgs e) {
+      string strGuideUrl = null;
       try {
         UrlEntity urlEntity = new UrlEntity();
-        string strGuideUrl = urlEntity.ITunesDownLoadUrl;
-        // An empty or null URL is skipped, and any error from starting the browser is swallowed.
+        strGuideUrl = urlEntity.ITunesDownLoadUrl;
         if (!string.IsNullOrEmpty(strGuideUrl)) {
           Process.Start(strGuideUrl);
+          // Clears the notice that an earlier failed click may have left.
+          this.txtTips.Text = this.reasonTips;
+          return;
         }
       } catch (Exception) {
+        // Reported below, together with an empty or null URL.
       }
+      this.ShowOpenFailed(strGuideUrl);
+    }
+
+    /// <summary>
+    /// Shows the load-time message followed by a notice that the download page did not open.
+    /// </summary>
+    private void ShowOpenFailed(string strGuideUrl) {
+      string strNotice;
+      if (string.IsNullOrEmpty(strGuideUrl)) {
+        strNotice = "The download page address is not available. Please try again later.";
+      } else {
+        strNotice = string.Format("The download page could not be opened. Please visit {0} in your browser.", strGuideUrl);
+      }
+      this.txtTips.Text = this.reasonTips + Environment.NewLine + strNotice;
     }
 
     private void Window_Closing(object sender, CancelEventArgs e) {
